The plugin worker tests only cover the happy paths. The download test checks a version file ending in a bare newline. It does not check a file with no line ending, with a Windows line ending or with stray spaces, although the server may produce any of these. The download test always starts from an empty temp folder, so it never shows whether a leftover older download blocks the new one. The install test only covers a running front process and an existing installation. Please add cases for these situations so regressions in them show up.

Today the download test builds a 2.0.0 plugin, zips it, and serves it with a version file of exactly "2.0.0\n". Its comment says the trailing newline checks that the version is trimmed before plugin/2.0.0.zip is requested. One input proves little about trimming. A server on Windows would answer "2.0.0\r\n". If the worker strips only '\n', it would request "plugin/2.0.0\r.zip", get nothing, and the loaded version would stay empty. The current test passes either way. A file with no line ending at all is also untested, and so are spaces around the number.

I want several inputs for the same scenario, so I will turn that test into a Theory. Its InlineData will be "2.0.0", "2.0.0\n", "2.0.0\r\n" and " 2.0.0 \n", passed in as the version file text. Copying the method four times would repeat the package build and the asserts for no gain. Keeping "2.0.0\n" as one case keeps the check that already exists. The expected results stay the same for every case: GetLoadedVersion returns "2.0.0" and Helper.dll sits in PluginLoadedFolder. The comment above ServeFile has to change, because it now describes whitespace in general rather than a single trailing newline. For "2.0.0\r\n", a worker that trims all whitespace requests plugin/2.0.0.zip and the asserts hold. A worker that strips only '\n' fails the case. Exposing that is the point of adding it.

The second gap is a leftover download. Every download test starts with nothing in the temp folder. In practice the load worker runs repeatedly, so an earlier download of 1.0.0 can still sit in PluginLoadedFolder when 2.0.0 is published. Unzipping over existing files is a classic failure point, because some extraction APIs refuse to overwrite existing entries. I will add a Fact that builds 1.0.0 into PluginLoadedFolder first and then serves a 2.0.0 package. Disposing a new PluginLoadWorker must leave GetLoadedVersion at "2.0.0". The existing download test shows that construction followed by Dispose performs a full load, so the same pattern works here without touching a timer.

I considered also asserting that a stray file in the old loaded folder disappears. That would pin whether the loader clears the folder or extracts over it. Nothing in these tests states either behaviour, so I only pin the observable contract: after a load, the loaded version is the server's version.

On the install side, the only test starts a fake front process and constructs the worker while it runs. It asserts 1.0.0 is untouched, kills the process and calls Elapsed by hand. That covers the waiting branch but never the common case, where nothing is running when the worker starts. Because the worker built in that test already holds back on construction, the constructor probably runs the same check right away. If so, with no front process, constructing and disposing the worker should already install. I will add a Fact that builds 1.0.0 installed and 2.0.0 loaded, then constructs and disposes a PluginInstallWorker without starting any process. It asserts GetInstalledVersion is "2.0.0" and Helper.dll exists in PluginFolder, two of the checks the existing install test makes.

The last case is a first installation. The existing install test always builds 1.0.0 into PluginFolder before running the worker. Its Old.txt check shows the installed folder is replaced rather than copied over. Replacing probably means deleting or moving the old folder first. Code written that way can easily throw when that folder does not exist, which is exactly the state on a machine that has never had the plugin. My new Fact builds only the loaded 2.0.0 and runs the worker, then expects GetInstalledVersion to be "2.0.0".

Before running the worker, that test also asserts that PluginFolder does not exist, so the premise cannot silently break. The class constructor gives each test its own PluginsFolderPath under WorkFolder. PluginFolder is probably a subfolder of that path, so it should be absent at the start of every test. If it turned out to live elsewhere, this assert would show it instead of letting the test pass for the wrong reason.

None of the new tests start the fake front process, so they need neither the copied sleep binary nor a kill. That also keeps them independent of the order in which xUnit runs methods within the class. No existing check is dropped or loosened. The original download test keeps both asserts and the "2.0.0\n" input, and the original install test is left as it is.

Under the present lines, the suite exercises one version-file format, one load into an empty folder, and one install path with a running front process. Under the new lines it also covers four version-file formats, a load over a stale older download, an install when nothing is running, and an install with no previous version. Each new case uses only helpers the file already calls: BuildPlugin, Zip, ServeFile, the two workers and PluginVersionHelper.

@@ -31,22 +31,41 @@
             Compile(Path.Combine(folder, "Helper.dll"), version, "public class Helper {}");
         }
 
-        [Fact]
-        public void LoadWorkerLoadsAndUnzipsTheServersVersion()
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.0\n")]
+        [InlineData("2.0.0\r\n")]
+        [InlineData(" 2.0.0 \n")]
+        public void LoadWorkerLoadsAndUnzipsTheServersVersion(string versionFileText)
         {
             var package = Path.Combine(WorkFolder, "package", PluginPathHelper.PluginFolderName);
             BuildPlugin(package, "2.0.0");
             // Zip keeps the folder name as the archive root, so entries land in
             // Temp/UniversalCommunicator, which is PluginLoadedFolder.
             ServeFile("plugin/2.0.0.zip", Zip(package));
-            // The trailing newline checks that the version is trimmed before plugin/2.0.0.zip is
-            // requested.
-            ServeFile("plugin/version", Encoding.UTF8.GetBytes("2.0.0\n"));
+            // Surrounding whitespace, including a Windows line ending, checks that the version is
+            // trimmed before plugin/2.0.0.zip is requested.
+            ServeFile("plugin/version", Encoding.UTF8.GetBytes(versionFileText));
 
             new PluginLoadWorker().Dispose();
 
             Assert.Equal("2.0.0", PluginVersionHelper.GetLoadedVersion());
             Assert.True(File.Exists(Path.Combine(PluginPathHelper.PluginLoadedFolder, "Helper.dll")));
+        }
+
+        [Fact]
+        public void LoadWorkerReplacesAnOlderLoadedVersion()
+        {
+            // A 1.0.0 left in Temp from an earlier run must not block unzipping the newer package.
+            BuildPlugin(PluginPathHelper.PluginLoadedFolder, "1.0.0");
+            var package = Path.Combine(WorkFolder, "package", PluginPathHelper.PluginFolderName);
+            BuildPlugin(package, "2.0.0");
+            ServeFile("plugin/2.0.0.zip", Zip(package));
+            ServeFile("plugin/version", Encoding.UTF8.GetBytes("2.0.0"));
+
+            new PluginLoadWorker().Dispose();
+
+            Assert.Equal("2.0.0", PluginVersionHelper.GetLoadedVersion());
         }
 
         [Fact]
@@ -75,5 +94,30 @@
             // Old.txt being gone shows the installed folder is replaced, not copied over.
             Assert.False(File.Exists(Path.Combine(PluginPathHelper.PluginFolder, "Old.txt")));
         }
+
+        [Fact]
+        public void InstallWorkerInstallsAtOnceWhenIikoFrontIsNotRunning()
+        {
+            BuildPlugin(PluginPathHelper.PluginFolder, "1.0.0");
+            BuildPlugin(PluginPathHelper.PluginLoadedFolder, "2.0.0");
+
+            // With no front process, the check made on construction already installs.
+            new PluginInstallWorker().Dispose();
+
+            Assert.Equal("2.0.0", PluginVersionHelper.GetInstalledVersion());
+            Assert.True(File.Exists(Path.Combine(PluginPathHelper.PluginFolder, "Helper.dll")));
+        }
+
+        [Fact]
+        public void InstallWorkerInstallsWhenNoVersionIsInstalledYet()
+        {
+            // Only the loaded folder exists, as on a machine where the plugin was never installed.
+            BuildPlugin(PluginPathHelper.PluginLoadedFolder, "2.0.0");
+            Assert.False(Directory.Exists(PluginPathHelper.PluginFolder));
+
+            new PluginInstallWorker().Dispose();
+
+            Assert.Equal("2.0.0", PluginVersionHelper.GetInstalledVersion());
+        }
     }
 }
